The dizzy pick-up gives no warning that it is about to wear off. For its whole duration the chompy pulses the same green and the stars spin at full strength, and then both vanish in a single frame when the steering flips back. Players get no cue to prepare for normal controls. The effect should visibly wind down over its last second: the green tint fades back towards white, the pulse slows, and the stars blink. Steering stays reversed until the effect really ends. Players who are not dizzy should not have their pulse advanced at all.

Today the effect is flat from start to finish. `PickedUp` sets `ActivePickupsTimeRemaining[pickUpId]` to 3.0f and shows the stars. `ModifyAcceleration` negates the acceleration every frame and tints the chompy with a modulation in 0.5..0.7. `Deactivate` hides the stars and resets the colour to white. Nothing in between reacts to how much time is left. The visuals therefore look exactly the same at 2.9 seconds remaining as at 0.05, and the player only learns the effect is over when the controls flip back.

`Update` also has a smaller awkwardness, which its own comment admits: it advances `time` and `colourModulation` for every player, "whether dizzy or not". That work is wasted for players who are not dizzy. It is harmless today only because `PickedUp` resets both values.

The cause is that the class keeps no per-player notion of "is this player dizzy" and no notion of how far into the effect they are. I want two more per-player lists, kept beside the existing ones. `isDizzy` is set in `PickedUp` and cleared in `Deactivate`. `effectStrength` is 1 for most of the effect and falls linearly to 0 over the final second. Like the other lists, both are appended in `Add`, which keeps the class comment's contract that list index equals playerId, and both are cleared in `Initialise`.

The remaining time already exists. `PickedUp` writes it to `data[playerId].ActivePickupsTimeRemaining[pickUpId]`, and the pick-up system probably counts it down and calls `Deactivate` when it runs out. `Update` receives `data` and `pickUpId`, so it can read each dizzy player's remaining time directly. I don't need my own countdown that could drift from the real one. The strength is `MathHelper.Clamp(timeRemaining / WearOffDuration, 0, 1)`, and `MathHelper` comes from the XNA namespace the file already imports.

I compute the strength once in `Update` and store it, rather than computing it in `ModifyAcceleration`, because `Update` also needs it to drive the pulse speed and the star blinking. `ModifyAcceleration` then only reads `effectStrength[playerId]`. The order in which the pick-up system calls `Update` and `ModifyAcceleration` within a frame is probably fixed, but I haven't confirmed it. At worst the tint lags by one frame, which cannot be seen.

For the tint I keep today's pulse formula and blend it towards white: `modulation = 1 - strength * (1 - pulse)`. At strength 1 this gives exactly today's 0.5..0.7, so the first two seconds look identical. Take an example with 0.3 seconds left and `colourModulation` at 1. The pulse is 0.7, the strength is 0.3, and the modulation becomes 1 - 0.3 * 0.3 = 0.91, a faint green. Today the same frame gives 0.7. At strength 0 the colour is plain white, which matches what `Deactivate` sets, so the final reset has no visible jump.

I considered also easing the steering, by scaling the negated acceleration with the strength instead of always negating it. Blending from -a to +a passes through zero at strength 0.5, though, so the player would briefly be unable to steer at all, which would feel like a bug. The reversal stays exactly as it is. Only the visuals signal the wind-down, and the steering flips back when `Deactivate` runs, just as it does today.

For the pulse, the rate becomes `5 + 5 * strength` radians per second instead of a fixed 10. At full strength that is still 10, so the existing note about a pulse lasting about 0.63 seconds stays true, and I keep it, qualified as "at full strength". At 0.3 seconds left the rate is 6.5 rad/s, so the pulse visibly slows. The whole loop body is skipped for players whose `isDizzy` is false, which settles the "whether dizzy or not" comment. That comment must go, because it would now be false.

For the stars, the only calls I know work on them are `graphics.SetVisible` and the offset and animation setup already in `Add`. I use visibility to blink them. While the strength is 1 they stay visible. During the wear-off they are visible when `(int)(timeRemaining / StarsBlinkInterval)` is even, with an interval of 0.125 seconds. With 0.3 seconds left, 0.3 / 0.125 = 2.4 truncates to 2, so the stars are visible. With 0.2 seconds left, 1.6 truncates to 1, so they are hidden. Today they are visible in both frames. If the remaining time dips slightly below zero before `Deactivate` runs, the strength clamps to 0. The truncated quotient is then 0 or negative, so the stars may flash once or stay hidden, and `Deactivate` hides them anyway.

A second pick-up during the wear-off has to restore full strength at once. `PickedUp` therefore sets `effectStrength[playerId]` back to 1 and `isDizzy` to true alongside the reset of the timer, so the next `ModifyAcceleration` shows the full tint even if `Update` has not run yet. The stars are made visible there as before. I also move the 3.0f duration into a `DizzyDuration` constant next to `WearOffDuration` and `StarsBlinkInterval`, so the relation between the three values is readable in one place. The comment about re-picking resetting rather than adding stays true.

`Deactivate` clears `isDizzy` and keeps its existing hide-and-reset. It does not need to touch `effectStrength`, because `ModifyAcceleration` is only applied while the pick-up is active and `PickedUp` sets the strength again on the next activation. `Initialise` clears the two new lists with the others, and the constructor creates them. Nothing public changes shape: `PickUpFlags`, `DisplayTexture`, `IsPoison` and every method signature stay as they are.

A test should pin down several things. During the first two seconds the tint modulation still lies in 0.5..0.7. With 0.3 seconds remaining and `colourModulation` at 1 it is 0.91. The stars are visible at 0.3 seconds left and hidden at 0.2. A second pick-up at 0.5 seconds left restores strength 1 and the visible stars. A player who never picked anything up keeps `time` at 0 across `Update` calls. And the acceleration is still exactly negated at every point before `Deactivate`.

@@ -16,13 +16,22 @@
     /// </summary>
     internal sealed class Dizzy : PickUp
     {
+        // Total length of the effect, in seconds.
+        private const float DizzyDuration = 3.0f;
+        // The final part of the effect, in seconds, during which the tint fades and the stars blink.
+        private const float WearOffDuration = 1.0f;
+        // Seconds the stars spend shown, then hidden, while the effect wears off.
+        private const float StarsBlinkInterval = 0.125f;
+
         private readonly SpriteSheetAnimationComponent animation;
         private readonly ChompyAnimationComponent chompyAnimation;
         private readonly List<float> colourModulation;
         private readonly List<int> dizzyStars;
+        private readonly List<float> effectStrength;
         private readonly FloatyStuffComponent floatyStuff;
         private readonly Graphics2DComponent graphics;
         private readonly String icon;
+        private readonly List<Boolean> isDizzy;
         private readonly MovementComponent movement;
         private readonly SoundComponent sound;
         private readonly List<float> time;
@@ -43,6 +52,8 @@
             dizzyStars = new List<int>();
             colourModulation = new List<float>();
             time = new List<float>();
+            isDizzy = new List<Boolean>();
+            effectStrength = new List<float>();
         }
 
         public String DisplayTexture { get; private set; }
@@ -70,6 +81,8 @@
 
             colourModulation.Add(0.0f);
             time.Add(0.0f);
+            isDizzy.Add(false);
+            effectStrength.Add(1.0f);
         }
 
         public void Deactivate (PickUpsData[] data, int playerId)
@@ -77,6 +90,7 @@
             // Hides the stars and resets the tint set each frame by ModifyAcceleration.
             graphics.SetVisible(dizzyStars[playerId], false);
             chompyAnimation.SetColour(data[playerId].ChompyAnimationId, Color.White);
+            isDizzy[playerId] = false;
         }
 
         public void Initialise ()
@@ -84,6 +98,8 @@
             dizzyStars.Clear();
             colourModulation.Clear();
             time.Clear();
+            isDizzy.Clear();
+            effectStrength.Clear();
         }
 
         public void ModifyAcceleration (PickUpsData[] data, int totalPickUpsData, int playerId, int pickUpId)
@@ -93,9 +109,11 @@
             Vector2 accerlationModifier = -movement[data[playerId].MovementId].Acceleration;
             movement.SetAcceleration(data[playerId].MovementId, accerlationModifier);
 
-            // colourModulation is in 0..1, so modulation is in 0.5..0.7. Red and blue are dimmed,
-            // giving a green tint.
-            Single modulation = 0.2f * colourModulation[playerId] + 0.5f;
+            // colourModulation is in 0..1, so pulse is in 0.5..0.7. Red and blue are dimmed,
+            // giving a green tint. The tint fades back to white as effectStrength falls to 0 while
+            // the effect wears off; at full strength modulation equals pulse.
+            Single pulse = 0.2f * colourModulation[playerId] + 0.5f;
+            Single modulation = 1.0f - effectStrength[playerId] * (1.0f - pulse);
             chompyAnimation.SetColour(data[playerId].ChompyAnimationId, new Color(modulation, 1.0f, modulation));
         }
         
@@ -116,8 +134,12 @@
             time[playerId] = 0.0f;
             graphics.SetVisible(dizzyStars[playerId], true);
 
+            // Picking it up again, even while wearing off, restores the full effect at once.
+            isDizzy[playerId] = true;
+            effectStrength[playerId] = 1.0f;
+
             // Picking it up again resets the duration to 3 seconds rather than adding to it.
-            data[playerId].ActivePickupsTimeRemaining[pickUpId] = 3.0f;
+            data[playerId].ActivePickupsTimeRemaining[pickUpId] = DizzyDuration;
 
             sound.Play(dizzySound);
         }
@@ -126,10 +148,28 @@
         {
             for (int index = 0; index < colourModulation.Count; ++index)
             {
-                // Advances 10 radians per second, so one colour pulse lasts about 0.63 seconds.
-                // Every player's entry advances, whether dizzy or not.
-                time[index] += 10.0f * elapsedTime;
+                // Only dizzy players pulse; PickedUp restarts the pulse for the others.
+                if (!isDizzy[index])
+                {
+                    continue;
+                }
+
+                float timeRemaining = data[index].ActivePickupsTimeRemaining[pickUpId];
+
+                // 1 for most of the effect, falling linearly to 0 over the final WearOffDuration
+                // seconds.
+                float strength = MathHelper.Clamp(timeRemaining / WearOffDuration, 0.0f, 1.0f);
+                effectStrength[index] = strength;
+
+                // Advances 10 radians per second at full strength, so one colour pulse lasts about
+                // 0.63 seconds, slowing to 5 radians per second as the effect wears off.
+                time[index] += (5.0f + 5.0f * strength) * elapsedTime;
                 colourModulation[index] = ((Single)Math.Sin(time[index]) + 1.0f) / 2.0f;
+
+                // The stars blink while the effect wears off, warning that steering is about to
+                // return to normal.
+                Boolean starsVisible = strength >= 1.0f || (int)(timeRemaining / StarsBlinkInterval) % 2 == 0;
+                graphics.SetVisible(dizzyStars[index], starsVisible);
             }
         }
     }
